The tests for the helpers that do repeated or bulk work use inputs too small to protect them. Grayscale conversion is judged by one pixel, posting by one callback, the file cache by short strings, and the registry watcher is never checked again after its last change. Anyone making these paths faster could break rows, long texts, callback order or repeated polling with every test still green. Please cover them at sizes where such mistakes show, keeping all existing checks and adding no timing limits, so that later speed work has something to rely on.

The code worth speeding up here is not in the tests but in the helpers they exercise: a conversion that visits every pixel, a gzip cache that streams text, a context that queues callbacks, and a watcher meant to be asked again and again. What this file can contribute to their performance is a safety net. Right now that net has wide holes, because each of these helpers is tried on the smallest input that can work.

The grayscale test is the clearest case. It reads `gray.GetPixel(0, 0)`, checks that the alpha is 128 and that the three channels agree, and then checks that the returned object is not the source object. A quicker conversion would most likely work on raw rows of pixel data, and the usual mistakes there are a wrong row offset, swapped axes or a loop that stops early. Pixel (0, 0) sits at offset zero whichever of these mistakes is made, so it comes out right.

So I want a bitmap with several rows and columns, 7 by 5, where width and height differ. Every pixel gets its own alpha, `100 + y * width + x`, which runs from 100 to 134. Alpha is the one channel already asserted to survive the conversion, so it can serve as a position marker without my assuming anything about the weights used for the gray value. I leave those weights alone, since nothing in the existing assertions fixes them.

Take pixel (3, 2). It is set to alpha 117 with colour (90, 100, 90). Suppose a conversion swaps the axes and reads (2, 3) instead: that pixel carries alpha 123. With the present assertions the swap goes unnoticed, because (0, 0) maps to itself. With the new test the comparison at (3, 2) expects 117, gets 123 and fails. A conversion that handles only the first row fails too, at the first pixel of the second row, unless it happens to fill in the right alpha some other way.

The existing `Assert.NotSame` proves that two objects come back, but not that the source pixels are left alone. A fast version that writes through a shared buffer could return a new object and still damage the input. I therefore record each source colour with `GetPixel` before converting and compare it afterwards. Recording what the bitmap reports, rather than what I pass to `SetPixel`, avoids depending on how a platform stores half-transparent colours.

For the file cache, the read-back next to my change compares against "settings", eight characters long. Such a string fits in any sensible buffer, so a reader that takes only one chunk from the decompression stream would pass. The new text joins 20000 numbered pieces and comes to 248890 characters. A single-chunk reader returns only the beginning of it, and the length comparison fails first with two short numbers before the full comparison is reached.

The pieces mix Cyrillic letters with digits and punctuation. In UTF-8 the former take two bytes and the latter one, so the alignment shifts as the numbers grow and a letter can fall across a buffer edge. A reader that decodes each buffer on its own would garble such a letter. I do not know the buffer size or even the encoding from here, and the test does not need either: it only asks that the same text comes back.

I also write the long text through `Settings_Write` and then replace it with "short". Settings are presumably saved over and over under one name, and reusing an existing file without cutting it down is a tempting shortcut. If the old tail stays behind, the read either fails or returns something other than "short". Like the test above it, this one uses a random name so runs do not meet, and it adds no cleanup of its own.

Posting is checked with one callback, which shows that it lands on the owner thread but says nothing about sequence. If someone batches callbacks to reduce the cost of each post, the order is the first thing at risk. I post 500 numbered callbacks from the test thread and record the number together with the thread that ran it. Comparing the whole list with 0 to 499 on the owner thread catches loss, duplication, reordering and a stray thread at once.

Two details matter there. The loop variable has to be copied into a local, otherwise all callbacks share one `i`. And the wait must cover every callback rather than just the last one, since a reordered last callback would otherwise release the test early; a `CountdownEvent` does that. I take a lock around the list so that a faulty context running callbacks in parallel gives a clean mismatch instead of a corrupted list. I leave the event undisposed, because a late callback after a timeout would otherwise signal a disposed object on the UI thread.

The watcher has a similar gap. After "2" is written, the test sees one reported change and the value "2", and then moves on to the equality check. A version that stops remembering what it last reported after the second read would keep announcing the same change, and nothing here would object. The new loop starts with a quiet check, then writes "3", expects one report and the value "3", and repeats this up to "22", with a final quiet check. With such a faulty watcher the very first quiet check fails.

I considered stopwatch assertions and decided against them: they depend on the machine and its load, and they would fail for reasons unrelated to the helpers. Correct results at useful sizes are what a later optimisation needs, and timing can be measured separately. The new inputs stay moderate so the suite should not become noticeably heavier. The only extra import is `System.Linq`, for building the long text and the expected sequence, and the header comment gains a sentence on why some inputs are larger.

@@ -2,12 +2,14 @@
  * Exercises small helpers from BrineLia: the gzip file cache, named event locks and monitors,
  * grayscale conversion, DPI snapping, colour-to-brush conversion and SynchronizationContextExt
  * posting. RegistryTests checks the registry watcher and the string save and read helpers in a
- * private temporary registry.
+ * private temporary registry. Helpers that loop over data or are called again and again also get
+ * inputs big enough to show mistakes in rows, buffers, order and repeated checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using BrineLia;
@@ -36,6 +38,24 @@
         }
 
         [Fact]
+        public void FileCacheKeepsLongText()
+        {
+            var name = Guid.NewGuid().ToString("N");
+            // The text is far longer than one read buffer, and its mix of one-byte and two-byte
+            // UTF-8 characters lets a letter fall across a buffer edge.
+            var longText = string.Concat(Enumerable.Range(0, 20000).Select(i => "строка " + i + ";"));
+            Assert.True(FileCacheHelper.Write(name + ".gz", longText));
+            Assert.True(FileCacheHelper.Read(name + ".gz", out string text));
+            Assert.Equal(longText.Length, text.Length);
+            Assert.Equal(longText, text);
+            // A short text written over a long one must leave nothing of the old tail behind.
+            Assert.True(FileCacheHelper.Settings_Write(name, longText));
+            Assert.True(FileCacheHelper.Settings_Write(name, "short"));
+            Assert.True(FileCacheHelper.Settings_Read(name, out text));
+            Assert.Equal("short", text);
+        }
+
+        [Fact]
         public void NamedLockAndMonitor()
         {
             var name = "VL-test " + Guid.NewGuid().ToString("N");
@@ -87,6 +107,38 @@
                     Assert.True(pixel.R == pixel.G && pixel.G == pixel.B);
                     // NotSame shows a new bitmap is returned, not the source changed in place.
                     Assert.NotSame(bitmap, gray);
+                }
+            }
+        }
+
+        [Fact]
+        public void GrayscaleCoversEveryPixel()
+        {
+            const int width = 7, height = 5;
+            using (var bitmap = new Bitmap(width, height))
+            {
+                // Every pixel has an alpha of its own, so one taken from or put in the wrong place
+                // is noticed.
+                var before = new Color[width, height];
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                    {
+                        bitmap.SetPixel(x, y, Color.FromArgb(100 + y * width + x, 30 * x, 50 * y, 90));
+                        before[x, y] = bitmap.GetPixel(x, y);
+                    }
+                using (var gray = bitmap.ToGrayscaleManaged())
+                {
+                    Assert.Equal(width, gray.Width);
+                    Assert.Equal(height, gray.Height);
+                    for (int y = 0; y < height; y++)
+                        for (int x = 0; x < width; x++)
+                        {
+                            var pixel = gray.GetPixel(x, y);
+                            Assert.Equal(before[x, y].A, pixel.A);
+                            Assert.True(pixel.R == pixel.G && pixel.G == pixel.B);
+                            // The source pixels must be left as they were.
+                            Assert.Equal(before[x, y], bitmap.GetPixel(x, y));
+                        }
                 }
             }
         }
@@ -131,6 +183,29 @@
             Assert.True(done.Wait(10000));
             Assert.Equal(owner, ran);
         }
+
+        [Fact]
+        public void PostKeepsOrder()
+        {
+            const int count = 500;
+            var (owner, sync) = UiThread.Run(() => (Thread.CurrentThread.ManagedThreadId, new SynchronizationContextExt()));
+            var seen = new List<(int, int)>();
+            // Counting every callback, not just the last, keeps the wait right even if the order
+            // is wrong.
+            var left = new CountdownEvent(count);
+            for (int i = 0; i < count; i++)
+            {
+                int number = i;
+                sync.Post(_ =>
+                {
+                    lock (seen)
+                        seen.Add((number, Thread.CurrentThread.ManagedThreadId));
+                    left.Signal();
+                });
+            }
+            Assert.True(left.Wait(10000));
+            Assert.Equal(Enumerable.Range(0, count).Select(n => (n, owner)), seen);
+        }
     }
 
     public class RegistryTests
@@ -159,6 +234,16 @@
                 key.SetValue("v", "2");
                 Assert.True(watcher.ChekValueChanged());
                 Assert.Equal("2", watcher.Value);
+                // The watcher is made to be polled: each write is reported once, and checks stay
+                // quiet until the next write.
+                for (int i = 3; i <= 22; i++)
+                {
+                    Assert.False(watcher.ChekValueChanged());
+                    key.SetValue("v", i.ToString());
+                    Assert.True(watcher.ChekValueChanged());
+                    Assert.Equal(i.ToString(), watcher.Value);
+                }
+                Assert.False(watcher.ChekValueChanged());
                 // A single set entry means two watchers that differ only in letter case are equal
                 // and share a hash.
                 Assert.Single(new HashSet<RegistryWatcherParams> { watcher, new RegistryWatcherParams(@"SOFTWARE\", sub.Substring(9).ToUpperInvariant(), "V") });
